Spell data can name its logic class in OverrideLogicScript, but only classes built into the creator's own fixed table work; any other name throws. Code outside it, such as an add-on content module or a test with a stub spell, cannot supply a spell class without changing the creator itself. Let such code register a way to build a spell for a given class name, replace it by registering again, and withdraw it later. A registered name should win over a built-in one, and blank names or missing builders should be refused. With nothing registered, every name must behave as it does today.

When OverrideLogicScript is set, the private CreateSpell overload takes that string and runs it through a switch on className. The comment above the method admits the cost: a new spell class has to be added as a case there before data can name it. Anything the switch does not list lands in the default branch and throws NotImplementedException with "not implement spell " and the name. That is right for a typo, but it gives the same answer for a perfectly good class that simply lives somewhere this file does not reference.

What I want is a way for other code to teach the creator a name. The data side already has what it needs, since the name is a plain string, so only the lookup is closed. I add a static dictionary from class name to a factory taking owner, data and equipment, with RegisterSpell to fill it and UnregisterSpell to take an entry out. The factory has the same three inputs that every constructor call here receives, so registering an ordinary spell class is a one-line lambda.

Reflection is the obvious alternative: turn the string into a type and call its constructor. I decide against it because it would change what happens to names that throw today, and because constructors reached only through reflection can be stripped from some Unity builds. Replacing the whole switch with registrations is also tempting, but it would touch every built-in spell for no gain in behaviour. Keeping the switch and adding a lookup in front of it leaves the built-in mapping alone.

The order of lookup matters. If the dictionary were consulted only in the default branch, registering "FireBall" would appear to succeed and then do nothing, because the built-in case would always win. Checking registrations first makes the explicit call count, and lets a test swap in a stub for a built-in name. Registering the same name twice replaces the earlier factory instead of throwing. Static state may outlive a play session in the editor when domain reload is turned off, and a setup routine that runs again should not fail for that reason.

Two kinds of registration make no sense and are refused at once. A null or empty script name means the generic Spell, so a factory under such a name could never be reached; a name made only of spaces is almost certainly a mistake, and refusing it keeps such data failing as it does now. Those give ArgumentException, and a null factory gives ArgumentNullException. UnregisterSpell is more forgiving: it returns false when there is nothing to remove, including for a null or empty name, so cleanup code can call it freely.

Take data whose OverrideLogicScript is "fireball". Under the present lines it matches no case, since the switch is case-sensitive, and throws "not implement spell fireball". Under the new lines it still does exactly that until someone registers "fireball"; after that, the registered factory is called and its result is returned. The dictionary's default string comparison is ordinal too, so registering "fireball" leaves "FireBall" building the built-in FireBall.

A factory must know two things about its inputs. Only the generic path clones the data, so a factory receives the data object itself, just as the listed constructors do; I reword the comment there to say so. Weapons and equipment create their spells with a null owner, so a factory may well see null and has to cope with it. Whatever the factory returns is handed back unchanged. I put the owner and data points in the summary on RegisterSpell.

A test should pin down that a registered name yields the factory's spell with the same owner, data and equipment passed through, that a registration beats a built-in name, and that unregistering brings the built-in or the exception back. It should also cover the refused arguments. Because the table is static, each test has to unregister what it adds, otherwise the existing content check that compares the script name with the created type's name could pick up a stub. CreateSpellCustomAction keeps throwing as before; custom actions are a separate matter.

@@ -1,11 +1,13 @@
 /*
  * Builds ISpell instances from spell data, choosing the class by the data's OverrideLogicScript
- * string. A null or empty script name gives the generic Spell. Any other name is looked up in a
- * fixed switch of exact class names, and an unknown name throws rather than falling back to Spell.
+ * string. A null or empty script name gives the generic Spell. Any other name is looked up first
+ * among the factories added through RegisterSpell, then in a fixed switch of exact class names, and
+ * an unknown name throws rather than falling back to Spell.
  * The public CreateSpell decides between the two paths, and the private overload holds the
  * name-to-constructor table.
  */
 using System;
+using System.Collections.Generic;
 using CombatSystem.Core;
 using CombatSystem.Scripts;
 
@@ -27,7 +29,7 @@
             if (string.IsNullOrEmpty(data.OverrideLogicScript))
             {
                 // Only this path passes data.Clone(); the override path below passes the data
-                // object itself to the spell constructor.
+                // object itself to the spell constructor or registered factory.
                 return new Spell(owner, data.Clone(), equipment);
             }
 
@@ -36,17 +38,54 @@
             return CreateSpell(data.OverrideLogicScript, owner, data, equipment);
         }
 
+        // Keyed by exact, case-sensitive class name, like the switch in the private CreateSpell.
+        private static readonly Dictionary<string, Func<IAttackableUnit, ISpellData, IEquipment, ISpell>> RegisteredSpells =
+            new Dictionary<string, Func<IAttackableUnit, ISpellData, IEquipment, ISpell>>();
+
+        /// <summary>
+        /// Lets data name a spell class that has no case in this file. A registered name wins over
+        /// a built-in one, and registering a name again replaces its factory. The factory gets the
+        /// data object itself, not a clone, and owner and equipment may be null.
+        /// </summary>
+        public static void RegisterSpell(string className, Func<IAttackableUnit, ISpellData, IEquipment, ISpell> factory)
+        {
+            // An empty script name always means the generic Spell, so it could never be reached.
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException("Spell class name must not be blank", nameof(className));
+            }
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+            RegisteredSpells[className] = factory;
+        }
+
+        /// <summary>
+        /// Removes a registered factory, so a built-in class of that name is used again. Returns
+        /// false if the name was not registered.
+        /// </summary>
+        public static bool UnregisterSpell(string className)
+        {
+            return !string.IsNullOrEmpty(className) && RegisteredSpells.Remove(className);
+        }
+
         public static ISpellAction CreateSpellCustomAction(string name)
         {
             throw new NotImplementedException("Not implement spell custom action "+name);
         }
 
         /// <summary>
-        /// Maps a class name to a constructor call by hand. A new spell class must be added as a
-        /// case here before data can name it in OverrideLogicScript.
+        /// Maps a class name to a registered factory or, failing that, to a constructor call by
+        /// hand. A new spell class must be registered or added as a case here before data can name
+        /// it in OverrideLogicScript.
         /// </summary>
         private static ISpell CreateSpell(string className, IAttackableUnit owner, ISpellData data, IEquipment equipment = null)
         {
+            // Checked before the switch so that registering a built-in name takes effect.
+            if (RegisteredSpells.TryGetValue(className, out var factory))
+            {
+                return factory(owner, data, equipment);
+            }
+
             // String switch matching is ordinal and case-sensitive: "fireball" matches no case and
             // throws, while "FireBall" builds a FireBall.
             switch (className)
@@ -185,7 +224,7 @@
                     return new DragonFruitSkill2(owner, data, equipment);
                 case "DragonFruitSkill3":
                     return new DragonFruitSkill3(owner, data, equipment);
-                // Unknown names throw NotImplementedException with the class name in the message,
+                // Names neither registered nor listed above throw NotImplementedException with the class name in the message,
                 // so a misspelt name in data fails when the spell is created.
                 default:
                     throw new System.NotImplementedException("not implement spell " + className);
